Building a ruin with the damage-look wheel means scrolling to a look before nearly every wall, floor and beam, or the result comes out uniformly worn or uniformly broken. The wheel should offer one more choice, Random, after the real looks. Each placement then gets one of the piece's own distinct looks at random, and the ghost always previews the exact look the next piece will get. A fresh pick should be made only after a piece is actually placed. The value saved on the building must remain a plain New, Worn or Broken, so saved worlds and other players are unaffected.

Today the wheel cycles over `Available`, the distinct models the current ghost has, in the order New, Worn, Broken. `HandleWheel` finds the position of `_effective` in that list, steps one slot forward or back with wrap-around and stores the result in `_wanted`. `Tick` then resolves `_effective` as `_wanted` if the ghost has it and New otherwise, and `ShowLook` puts that model on the ghost. At placement, `BeginPlace` copies `_effective` into `_placeLook`, and `ApplyToPlaced` writes the matching share of health plus `LookKey` into the ZDO. This works for a single deliberate choice, but a weathered structure needs many pieces with mixed looks, and the only way to get them is to scroll by hand between placements.

I am adding Random as a fourth wheel position. I do not want it as a stored look. Whatever gets saved must still be 0, 1 or 2, because `HasChosenLook`, `ClearChosenLook` and saved worlds all read `LookKey` as one of those, and `LookHealth` has exactly three entries. So `LookRandom = 3` exists only in the ghost state. It gets a name in `LookNames` so the wheel message can say "Damage look: Random", but it never gets a health share and never reaches `_placeLook`. The doc comment on the look constants currently says every look value indexes both arrays and is stored as-is. I am rewriting it so it says that holds for New, Worn and Broken only.

I could roll the random look inside `BeginPlace` at the moment of placement. That would make the ghost lie: it would show one model and the piece would come out as another. I prefer to keep `_effective` as the look that is actually rolled. A new field, `_randomRoll`, holds the pick for the next placement. A new `ResolveEffective` returns it while `_wanted` is Random, and rolls again whenever the stored roll is not one of the ghost's looks, which includes the unset value -1. `Tick` calls `ResolveEffective` where it used to do the inline `Contains` test. Because `_effective` is still the real look, the rest of the code works unchanged. `_appliedLook` still compares against it, `ShowLook` still receives 0 to 2, and `BeginPlace` still copies it into `_placeLook`.

When the player is in random mode, `_effective` holds the roll, say Worn, so `Available.IndexOf(_effective)` would put the cursor on Worn instead of on Random. Scrolling would then jump to the wrong neighbour. `HandleWheel` therefore takes its position from `_wanted` when that is `LookRandom`, using the extra slot at index `Available.Count`, and cycles modulo `count = Available.Count + 1`. Take Available {0,1,2} with New showing. Scrolling up now gives ((0 - 1) % 4 + 4) % 4 = 3, which is Random, where the old arithmetic gave ((0 - 1) % 3 + 3) % 3 = 2, Broken. From Broken, scrolling down used to wrap to New. Now it lands on Random, and one more step gives (3 + 1) % 4 = 0, New. For a piece whose worn model is the same object as its new one, Available is {0,2}, so Random sits at index 2 and rolls only between New and Broken. I am updating the method's doc example to the new numbers. Stepping onto Random clears `_randomRoll`, so each entry into the mode starts from a fresh pick.

The roll has to be replaced once it has been used, and only then. `EndPlace` runs from the finalizer after every `PlacePiece`, including calls that place nothing and hoe placements of the ground pseudo-piece. Rerolling there unconditionally would change the preview on a failed click, and the next piece would no longer match what the player saw. I am using two flags. `BeginPlace` sets `_placeRandom` when the placed piece is the ghost's piece and the look came from random mode with at least two looks. `ApplyToPlaced` sets `_placedRandom` when it is reached for a real `WearNTear` during such a placement. `EndPlace` rolls again only when both the flag and random mode still hold, and then clears everything.

The marker in `ApplyToPlaced` has to sit before its early `_placeLook <= LookNew` return. A random pick of New writes nothing to the ZDO, but it still used up the roll. Otherwise a roll of New would keep repeating until the player scrolled away. `OnPlaced` and `SetCreator` both call `ApplyToPlaced`, so the marker may be set twice. It is a plain bool, so that does no harm.

This relies on `OnPlaced` and `SetCreator` running inside `PlacePiece`. That is probably so, because the existing ownership-and-look write already depends on it, and the patch comment says the placement hooks run during the call. A piece without a `WearNTear` never reaches `ApplyToPlaced`. Such a ghost has an empty `Available`, though, so random mode cannot be active for it anyway.

`Reroll` picks uniformly with `UnityEngine.Random.Range(0, Available.Count)`. The int overload excludes its upper bound, so every index can come up. If `Available` is empty it falls back to New. I considered forbidding the same look twice in a row. With only two looks that would just alternate, which is less random than the feature promises.

Several other states need care. `Idle` resets `_randomRoll` with the rest of the ghost state. When a fresh ghost is scanned, `Tick` also resets the roll, because a new ghost may well be a different piece with a different `Available`. `ResolveEffective` would catch a stale roll through its `Contains` check anyway. With `KeepDamageLookBetweenPieces` on, `_wanted` can stay on Random across pieces and each new ghost simply gets its own roll. If the new piece has fewer than two looks, `ResolveEffective` returns New, the ghost is not switched, and `BeginPlace` leaves `_placeRandom` false because of the `Available.Count > 1` test. Scrolling on such a piece still shows "This piece has no damaged look", because that test comes before any of the new cycling.

Ghost display needs nothing new. After the finalizer rerolls, the next `Tick` compares `_effective` with `_appliedLook` and calls `ShowLook` once if the new roll differs. The roll changes only after a piece has actually been placed, on a fresh ghost, or on stepping onto Random, so the models are not toggled every frame.

Logging stays at the existing level. The `BeginPlace` debug line now also fires for random placements and marks them, and the finalizer logs the next roll when debug output is on. Nothing of this touches the weather prefix, repair clearing or the health shares. The file header and the `_effective` and `EndPlace` comments are updated to describe random mode and the reroll. The existing finalizer guarantee still holds: if `PlacePiece` throws, `_placeLook` and both flags are reset, and no reroll happens unless a piece had already reached `ApplyToPlaced` and set `_placedRandom`.

A test should pin down the following. With Available {0,1,2}, scrolling up from New selects Random. In random mode `_effective` is always a member of `Available`. After a successful placement of the ghost's piece in random mode, the stored `LookKey` equals the look the ghost showed, and a new roll is made. A `PlacePiece` that places nothing, or a hoe placement, leaves `_randomRoll` unchanged. A roll of New leaves the ZDO without `LookKey` but still triggers a reroll. The ZDO never contains 3.

Callers keep working as before. `LookComboActive`, `Tick`, `Idle` and `HasChosenLook` keep their signatures and meanings. The only change users notice is the extra wheel stop and its message.

@@ -1,10 +1,12 @@
 /*
  * Lets the player, while holding the hammer, scroll the placement ghost between a building's new,
- * worn and broken models, and then place the piece with that look. The placed piece gets a
- * matching share of its health, and both are saved in its ZDO. Tick keeps the static ghost state
- * (_wanted, _effective, _lastPiece) up to date. The PlacePiece prefix copies _effective into
- * _placeLook, the OnPlaced and SetCreator postfixes write it through ApplyToPlaced, and the
- * finalizer resets it. A repair clears the stored look. A separate UpdateWear prefix keeps the
+ * worn and broken models, or a random choice among them, and then place the piece with that look.
+ * The placed piece gets a matching share of its health, and both are saved in its ZDO. Tick keeps
+ * the static ghost state (_wanted, _effective, _lastPiece) up to date; in random mode the ghost
+ * shows the rolled look, which is the one the next placement gets. The PlacePiece prefix copies
+ * _effective into _placeLook, the OnPlaced and SetCreator postfixes write it through
+ * ApplyToPlaced, and the finalizer resets it and rolls again once a random pick went into a
+ * piece. A repair clears the stored look. A separate UpdateWear prefix keeps the
  * rain, ash, lava and snow damage timers from building up, and counts blocked ticks when debug is
  * on.
  */
@@ -22,19 +24,26 @@
     // saved on the buildings the player picks a look for, so a man-made ruin looks the same once reloaded and to everyone in a game
     internal const string LookKey     = "quariza_fixedheim_damage_look";
     /// <summary>
-    /// The look values are also indexes into LookHealth and LookNames and are stored as-is in the
-    /// ZDO, so their numbers must stay in step with both arrays and with saved worlds.
+    /// The look values New, Worn and Broken are also indexes into LookHealth and LookNames and are
+    /// stored as-is in the ZDO, so their numbers must stay in step with both arrays and with saved
+    /// worlds.
     /// </summary>
     internal const int    LookNew     = 0;
     internal const int    LookWorn    = 1;
     internal const int    LookBroken  = 2;
+    /// <summary>
+    /// Ghost-only choice: each placement gets one of the piece's available looks at random. It is
+    /// never stored in a ZDO and has no health share; the rolled look (New, Worn or Broken) is
+    /// what gets saved.
+    /// </summary>
+    internal const int    LookRandom  = 3;
 
     /// <summary>
     /// Fraction of WearNTear.m_health given to a piece placed with each look, e.g. a 1000 HP piece
-    /// placed Broken gets 1000 * 0.15 = 150.
+    /// placed Broken gets 1000 * 0.15 = 150. LookRandom has no entry, as it is never placed as such.
     /// </summary>
     private static readonly float[]  LookHealth   = { 1f, 0.5f, 0.15f };
-    private static readonly string[] LookNames    = { "New", "Worn", "Broken" };
+    private static readonly string[] LookNames    = { "New", "Worn", "Broken", "Random" };
     /// <summary>
     /// If this field can't be found, Tick never sees a ghost and just stays idle.
     /// </summary>
@@ -43,12 +52,16 @@
     // ----- the ghost: cycle the new / worn / broken look with the wheel ------------------
     private static int                       _wanted;
     /// <summary>
-    /// _wanted is the look the player asked for; _effective is what this ghost can actually show;
-    /// _appliedLook is the look last pushed onto the models, with -1 meaning none, so the next Tick
-    /// applies one.
+    /// _wanted is the look the player asked for, possibly LookRandom; _effective is what this ghost
+    /// can actually show, always New, Worn or Broken; _appliedLook is the look last pushed onto the
+    /// models, with -1 meaning none, so the next Tick applies one.
     /// </summary>
     private static int                       _effective;
     private static int                       _appliedLook = -1;
+    /// <summary>
+    /// The look random mode has picked for the next placement, or -1 when nothing is rolled yet.
+    /// </summary>
+    private static int                       _randomRoll  = -1;
     /// <summary>
     /// Looks the current ghost has as distinct models, kept in the order New, Worn, Broken, so the
     /// wheel steps through them in that order.
@@ -105,6 +118,7 @@
         _ghostWear   = null;
         _appliedLook = -1;
         _effective   = 0;
+        _randomRoll  = -1;
         Available.Clear();
         if (!Settings.KeepDamageLookBetweenPieces.Value) _wanted = 0;
     }
@@ -149,12 +163,14 @@
             // A fresh ghost shows whatever model it started with, so the look must be applied
             // again.
             _appliedLook = -1;
+            // A fresh ghost may be another piece with other looks, so random mode rolls for it anew.
+            _randomRoll  = -1;
         }
 
         if (LookComboActive(player)) HandleWheel(player);
 
-        //fall back to "New" when the wanted look isn't there on this piece
-        _effective = Available.Contains(_wanted) ? _wanted : LookNew;
+        //fall back to "New" when the wanted look isn't there on this piece; Random shows its current roll
+        _effective = ResolveEffective();
         if (_effective != _appliedLook)
         {
             // With fewer than two looks there is nothing to switch, but _appliedLook is still set
@@ -166,8 +182,8 @@
 
     /// <summary>
     /// Scrolling up steps back and scrolling down steps forward, unless inverted, wrapping at both
-    /// ends. With Available {0,1,2} and New showing, scrolling up gives ((0 - 1) % 3 + 3) % 3 = 2,
-    /// which is Broken.
+    /// ends. Random is one extra slot after the real looks. With Available {0,1,2} and New showing,
+    /// scrolling up gives ((0 - 1) % 4 + 4) % 4 = 3, which is Random.
     /// </summary>
     private static void HandleWheel(Player player)
     {
@@ -180,13 +196,44 @@
         }
         var direction = scroll > 0f ? -1 : 1;
         if (Settings.InvertGhostCycleDirection.Value) direction = -direction;
+        // Random sits in one extra slot after the real looks. While it is chosen, _effective holds
+        // the rolled look, so the position comes from _wanted instead.
+        var count = Available.Count + 1;
         // IndexOf gives -1 when _effective isn't listed; Max treats that as the first slot.
-        var index = Math.Max(0, Available.IndexOf(_effective));
-        // C#'s % can return a negative number, so Count is added before the second modulo to keep
+        var index = _wanted == LookRandom ? Available.Count : Math.Max(0, Available.IndexOf(_effective));
+        // C#'s % can return a negative number, so count is added before the second modulo to keep
         // the index in range.
-        var next  = ((index + direction) % Available.Count + Available.Count) % Available.Count;
-        _wanted = Available[next];
+        var next  = ((index + direction) % count + count) % count;
+        if (next == Available.Count)
+        {
+            _wanted     = LookRandom;
+            //stepping onto Random always starts from a fresh roll
+            _randomRoll = -1;
+        }
+        else _wanted = Available[next];
         player.Message(MessageHud.MessageType.TopLeft, "Damage look: " + LookNames[_wanted]);
+    }
+
+    /// <summary>
+    /// Turns _wanted into the look the ghost shows. Random keeps its current roll while that roll
+    /// is one of this ghost's looks and rolls again otherwise; with fewer than two looks there is
+    /// nothing to pick from, so it shows New.
+    /// </summary>
+    private static int ResolveEffective()
+    {
+        if (_wanted != LookRandom) return Available.Contains(_wanted) ? _wanted : LookNew;
+        if (Available.Count < 2) return LookNew;
+        if (!Available.Contains(_randomRoll)) Reroll();
+        return _randomRoll;
+    }
+
+    /// <summary>
+    /// Picks one of Available with equal odds. The int Random.Range leaves out its upper bound, so
+    /// every index from 0 to Count - 1 can come up. An empty list gives New.
+    /// </summary>
+    private static void Reroll()
+    {
+        _randomRoll = Available.Count > 0 ? Available[UnityEngine.Random.Range(0, Available.Count)] : LookNew;
     }
 
     /// <summary>
@@ -334,6 +381,12 @@
 
     // ----- what it becomes when built ------------------------------------------------------
     private static int _placeLook;
+    /// <summary>
+    /// _placeRandom marks a placement whose look came from a random roll; _placedRandom records
+    /// that such a placement actually produced a piece, so the finalizer knows to roll again.
+    /// </summary>
+    private static bool _placeRandom;
+    private static bool _placedRandom;
 
     /// <summary>
     /// _placeLook is reset first, so every early return leaves New. Only the local player's
@@ -341,26 +394,41 @@
     /// </summary>
     internal static void BeginPlace(Player player, Piece piece)
     {
-        _placeLook = LookNew;
+        _placeLook    = LookNew;
+        _placeRandom  = false;
+        _placedRandom = false;
         if (player == null || piece == null || player != Player.m_localPlayer) return;
         if (!Settings.EnableBuildEnhancements.Value || !Settings.EnableDamageLookCycling.Value || !BuildTools.HoldingHammer(player)) return;
 
         //PlacePiece is shared by the hammer (piece selection) and the hoe (the 'ground' pseudo piece): only the piece the ghost shows gets a look
-        if (piece.gameObject.name == _lastPiece) _placeLook = _effective;
-
-        // Logs only when a non-New look is involved.
-        if (_effective > LookNew || _placeLook > LookNew)
-            Plugin.Debug("Damage look: placing '" + piece.gameObject.name + "' (selected piece '" + _lastPiece + "', look to apply " + LookNames[_placeLook] + ", ghost shows " + LookNames[_effective] + ").");
+        if (piece.gameObject.name == _lastPiece)
+        {
+            _placeLook   = _effective;
+            //in random mode _effective is the current roll, the same look the ghost shows
+            _placeRandom = _wanted == LookRandom && Available.Count > 1;
+        }
+
+        // Logs only when a non-New look or a random roll is involved.
+        if (_effective > LookNew || _placeLook > LookNew || _placeRandom)
+            Plugin.Debug("Damage look: placing '" + piece.gameObject.name + "' (selected piece '" + _lastPiece + "', look to apply " + LookNames[_placeLook] + ", ghost shows " + LookNames[_effective] + (_placeRandom ? ", random roll" : "") + ").");
     }
 
     /// <summary>
     /// Runs from a Harmony finalizer, so the reset happens even if PlacePiece throws, and a chosen
-    /// look can't carry over to a later placement.
+    /// look can't carry over to a later placement. A random roll is replaced only when a piece was
+    /// actually placed with it, so a failed click keeps the look the ghost previews.
     /// </summary>
     internal static void EndPlace()
     {
         //after PlacePiece: the look applies only to the piece placed by it
-        _placeLook = LookNew;
+        if (_placedRandom && _wanted == LookRandom)
+        {
+            Reroll();
+            Plugin.Debug("Damage look: next random look for '" + _lastPiece + "' is " + LookNames[_randomRoll] + ".");
+        }
+        _placeLook    = LookNew;
+        _placeRandom  = false;
+        _placedRandom = false;
     }
 
     /// <summary>
@@ -370,6 +438,9 @@
     /// </summary>
     internal static void ApplyToPlaced(WearNTear wear)
     {
+        // A piece reached this hook, so a random pick is used up even when it rolled New and
+        // nothing is written below.
+        if (_placeRandom && wear != null) _placedRandom = true;
         if (_placeLook <= LookNew || wear == null) return;
 
         var nview = wear.GetComponent<ZNetView>();
